Every telemetry send waits for the complete response body to be downloaded, even when nobody reads it: on error statuses, and on the bool-returning legacy send. An oversized success body is also fetched and decoded in full, only to be thrown away. This costs time and memory on a path that should stay cheap.

Responses should cost no more than the part we use. Where the body is not wanted, the status should decide the outcome, even if the body later breaks off. Kept bodies, the size cap, the client timeout and caller cancellation must work as they do today.

PostAsync calls _http.PostAsync, which completes only after the whole response content sits in memory. The status code and the Retry-After hint are known at the headers, yet neither is acted on before the last body byte arrives. GetAsync has the same shape: it tests IsSuccessStatusCode only after the body has been buffered, so a failed request pays for an error page that is never looked at.

The cap does not help with cost either. MaxBodyChars is compared with text.Length after ReadAsStringAsync has built the string. Take a 200 response with 5,000,000 ASCII bytes: at present all of them are buffered, decoded into a string of 5,000,000 chars, and then dropped because that exceeds 65536. SendLegacyAsync is worse in principle, because it goes through PostAsync and uses only Ok. ErrorTelemetry hands out SendLegacyAsync as its send delegate, so error reporting takes this route.

The remedy is to have the client return at the headers and to read the body only when it is wanted. HttpClient.PostAsync takes no completion option, so the post has to go through SendAsync with a request I build myself. A hand-made HttpRequestMessage does not pick up the client's default version settings, so I copy DefaultRequestVersion and DefaultVersionPolicy onto it; otherwise a client configured for a newer HTTP version would be quietly downgraded. GetAsync already has an overload that accepts the option. A private SendAsync with a keepBody flag serves both the public post and the legacy send, which keeps their signatures intact.

Merely checking Content-Length before ReadAsStringAsync would be a smaller step, but a chunked response has no such header and would still be read without limit. So the length header is only a shortcut, and the read itself is bounded. The bound must be in bytes while the existing rule is in chars. UTF-8 needs at most three bytes per UTF-16 char, UTF-16 needs two and UTF-32 at most four, with a byte order mark of up to four bytes. A limit of MaxBodyChars * 4 + 4, which is 262,148 bytes, therefore never rejects a Unicode body that the char rule would accept. The char comparison stays as the final word after decoding.

I do not want to write my own decoding. ReadAsStringAsync honours the charset in the content type and recognises byte order marks, and a StreamReader would need care to match that. Wrapping the collected bytes in a ByteArrayContent with the same ContentType and calling ReadAsStringAsync on it keeps those rules for every body that fits. An unsupported charset still raises the same exception for such a body; if the body is over the byte limit or not wanted at all, decoding never happens and so that exception no longer arises.

Returning at the headers has a trap: HttpClient.Timeout stops counting at that point, and a server that trickles its body could hold a send open indefinitely. I therefore start a linked token source before the request, cancel it after _http.Timeout, and use its token for the body read. The time spent on headers and body counts against one limit, as it does today. An infinite timeout is also a valid argument to CancelAfter. The send itself keeps the caller's token, since the client applies its own timeout there.

The exception filter has to follow. While the client buffers, a connection lost mid-body surfaces as HttpRequestException; read from the stream directly, it surfaces as IOException. A cancelled stream read may also throw plain OperationCanceledException and not the TaskCanceledException subclass. Both catches therefore accept the wider set, still only when ct is not cancelled. Caller cancellation keeps escaping, although during the body read the exception may carry the linked token, so a caller should test its own token and not compare the one in the exception.

Some results shift on purpose. A 503 with a Retry-After of 30 whose body breaks off gives status 0 without a hint today; afterwards it gives 503 with 30, which is the more useful answer. A legacy send with a 200 and a broken body turns from false to true. A post whose wanted 200 body breaks off within the limit still gives status 0. If the injected client sets a MaxResponseContentBufferSize, that limit no longer governs these responses, so its configuration still has to be checked.

On the examples: the 5,000,000-byte response with a length header yields Status 200 and Body null without any body read, and a chunked one stops as soon as the total would pass 262,148 bytes. A 70,000-character ASCII body is below the byte limit, so it is read and decoded and then dropped by the char rule, the same result as now. Abandoning a large body probably costs its connection, which is cheaper than downloading it.

Tests should pin the boundary: 65,536 three-byte characters, or 196,608 bytes, are kept, and one more character gives null. A content stream that throws IOException should give status 0 for a 200 post, but leave a 503 and a legacy 200 untouched. A stalled body with a short client timeout should give status 0, and a caller's cancellation during that stall should throw.

@@ -17,31 +17,41 @@
 {
     private readonly HttpClient _http;
     private const int MaxBodyChars = 65536;
+    // Unicode encodings need at most 4 bytes per char plus a 4-byte order mark, so a longer body
+    // cannot fit under MaxBodyChars.
+    private const int MaxBodyBytes = MaxBodyChars * 4 + 4;
 
     public HttpTelemetryTransport(HttpClient http) { _http = http; }
 
-    public async Task<TelemetryResponse> PostAsync(string url, string body, CancellationToken ct)
+    public Task<TelemetryResponse> PostAsync(string url, string body, CancellationToken ct)
+        => SendAsync(url, body, keepBody: true, ct);
+
+    private async Task<TelemetryResponse> SendAsync(string url, string body, bool keepBody, CancellationToken ct)
     {
         // The exception filter only swallows these exceptions when the caller's token is not
         // cancelled, so caller cancellation still escapes.
         try
         {
             using var content = new StringContent(body, TelemetryV2.Utf8, "application/json");
-            using var response = await _http.PostAsync(url, content, ct).ConfigureAwait(false);
+            using var request = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = content, Version = _http.DefaultRequestVersion, VersionPolicy = _http.DefaultVersionPolicy,
+            };
+            // HttpClient.Timeout stops counting at the headers; the budget carries it over the body.
+            using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            budget.CancelAfter(_http.Timeout);
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             var code = (int)response.StatusCode;
             // Other statuses get null even when a Retry-After header is present.
             long? retry = code == 429 || code == 503 ? RetryAfterSec(response.Headers.RetryAfter) : null;
             string? text = null;
-            if (response.IsSuccessStatusCode)
-            {
-                text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                // An oversized body is dropped, not truncated: a 70 000-character 200 response
-                // yields Status 200 with Body null.
-                if (text.Length > MaxBodyChars) text = null;
-            }
+            // An oversized body is dropped, not truncated: a 70 000-character 200 response
+            // yields Status 200 with Body null.
+            if (keepBody && response.IsSuccessStatusCode)
+                text = await ReadCappedAsync(response.Content, budget.Token).ConfigureAwait(false);
             return new TelemetryResponse(code, retry, text);
         }
-        catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException) && !ct.IsCancellationRequested)
+        catch (Exception ex) when ((ex is HttpRequestException or IOException or OperationCanceledException) && !ct.IsCancellationRequested)
         {
             return new TelemetryResponse(0); // client-timeout TaskCanceledException included
         }
@@ -51,15 +61,36 @@
     {
         try
         {
-            using var response = await _http.GetAsync(url, ct).ConfigureAwait(false);
+            using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            budget.CancelAfter(_http.Timeout);
+            using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) return null;
-            var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            return text.Length <= MaxBodyChars ? text : null;
+            return await ReadCappedAsync(response.Content, budget.Token).ConfigureAwait(false);
         }
-        catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException) && !ct.IsCancellationRequested)
+        catch (Exception ex) when ((ex is HttpRequestException or IOException or OperationCanceledException) && !ct.IsCancellationRequested)
         {
             return null;
         }
+    }
+
+    /// <summary>Reads a body as text, giving up with null as soon as it cannot fit the cap.</summary>
+    private static async Task<string?> ReadCappedAsync(HttpContent content, CancellationToken ct)
+    {
+        if (content.Headers.ContentLength > MaxBodyBytes) return null;
+        using var source = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[8192];
+        int read;
+        while ((read = await source.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+        {
+            if (buffer.Length + read > MaxBodyBytes) return null;
+            buffer.Write(chunk, 0, read);
+        }
+        // Decoding through HttpContent keeps its charset and byte order mark rules.
+        using var capped = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+        capped.Headers.ContentType = content.Headers.ContentType;
+        var text = await capped.ReadAsStringAsync(ct).ConfigureAwait(false);
+        return text.Length <= MaxBodyChars ? text : null;
     }
 
     internal static long? RetryAfterSec(RetryConditionHeaderValue? h)
@@ -72,10 +103,10 @@
     }
 
     /// <summary>
-    /// Callers see only whether the status was 2xx; the retry hint and body are discarded.
+    /// Callers see only whether the status was 2xx; the retry hint is discarded and the body is not read.
     /// </summary>
     internal async Task<bool> SendLegacyAsync(string url, string body, CancellationToken ct)
-        => (await PostAsync(url, body, ct).ConfigureAwait(false)).Ok;
+        => (await SendAsync(url, body, keepBody: false, ct).ConfigureAwait(false)).Ok;
 }
 
 /// <summary>Adapter over a bool-returning send delegate: success maps to 204, failure to status 0; it has no status endpoint.</summary>
